The trace messages in url_tester are hard to read and maintain. Their text spills over to the left margin in the middle of indented code, and each line break in them is whatever line ending the source file was saved with. A trace can therefore mix two kinds of line break, depending on how the source was checked out. Make the messages readable in place, and have the breaks the class itself puts in always be a plain "\n". Wording, indentation and order of the trace, probe results and rethrown errors must stay the same.

The probes describe their progress through log, and nearly every message is a verbatim string that opens with a line break inside the quotes. The rest of the text then has to start at column zero, because any indentation would end up in the trace. In test_registration, test_access and check_appserver the words Started, Done and FAILED hang at the left margin between properly indented statements, so the block structure is hard to follow, especially in the catch parts.

There is also a real dependency hidden in that idiom. A verbatim string takes its line break straight from the source file. If the file is saved with CRLF, each of those breaks is "\r\n"; if it is saved with LF, each is "\n". The log method itself appends an explicit "\n" to every message. So the same code yields a uniform trace or a mixed one depending on an editor or checkout setting, which nobody reading the code would expect.

Take check_appserver with the url "abc" and a timeout of 500. From a CRLF source, the first message today is "\r\nStarted: check_appserver\r\n  url: abc\r\n  timeout: 500", followed by the "\n" that log adds. With escaped breaks it is "\nStarted: check_appserver\n  url: abc\n  timeout: 500" and then the same "\n". From an LF source, both forms give exactly the second result, so in that case the trace does not change at all.

The way out is ordinary string literals with "\n" written where a break is meant. For the messages that span several lines I split the literal with +, one piece per trace line, so the code still shows the layout of the output. The compiler joins constant pieces, so this costs nothing at run time. The leading spaces before url, timeout, registration_url and access_url are part of the trace layout and have to be carried over exactly, two in each case.

I considered Environment.NewLine instead. It would make the breaks follow the platform, but log already ends each message with a literal "\n", so on Windows the mixture would become permanent rather than go away. Matching the terminator that is already there is the smaller and more consistent choice. Interpolated strings would also read well, but they need a newer language version than these lines prove is in use, and plain format strings solve the problem without that question.

Half of these calls also wrap string.Format inside log, which adds nesting to each of those messages. I move that into a small private helper, log_format, which formats and then hands the result to log. I give it its own name instead of overloading log. Messages such as req_info and resp_info are already assembled and contain header values from outside; they must never be treated as format strings. A header value of "{a}" passes unharmed today because it is an argument, and the finished text goes to log as it is. Run through string.Format a second time, it would throw a FormatException. Two names make that distinction visible at the call, and a short comment on the helper states it.

The header loops keep their shape. They still build up req_info and resp_info with string.Format, because the pieces are collected before being logged once, and only the literals change. A response with status 200 and description OK still starts with a break, then "  -> 200 'OK'", and each header still follows on its own line with four spaces in front. The remark that these strings are built even when logging is off also stays true, since I do not alter when formatting happens.

Arguments behave the same through the helper. A null url is passed as a string, so it becomes one element of the params array and is formatted as empty text, just as string.Format does with it now. The timeout is boxed in either form. The exception is still turned into text by string.Format. Its own text may contain platform line breaks, in the stack trace for instance; those belong to the exception and I leave them alone, so the promise covers only the breaks this class writes.

For callers nothing moves. The network settings tester calls test_registration, check_appserver and test_access without a log path and uses only what they return, and the signatures stay as they are. The two test methods still return null on success and the created exception info on failure, and check_appserver still rethrows with throw. Anything that reads the trace file and expects "\r\n" would notice the difference, though I would have to check whether such a reader exists; probably people simply open it.

A test should run a probe with a log path and compare the start and Done messages character for character, including the leading break and the two-space indents, and assert that they contain no "\r". Another useful case is a response whose header value contains braces, to pin down that it reaches the trace unchanged and that check_appserver still returns normally. A failing probe should produce a message beginning with "\nFAILED: ", with the exception text after it left untouched.

@@ -24,20 +24,18 @@
 
     public static url_tester_exception_info test_registration(string url, string log_path) {
       try {
-        log(log_path,string.Format(@"
-Started: test_registration
-  url: {0}",url));
+        log_format(log_path,
+          "\nStarted: test_registration\n" +
+          "  url: {0}",url);
         // The listener is opened and disposed at once; this only proves the URL can be registered.
         using (http_listener_wrapper test = new http_listener_wrapper(url)) {
           test.open();
         }
-        log(log_path,@"
-Done");
+        log(log_path,"\nDone");
         return null;
       }
       catch (Exception ex) {
-        log(log_path,string.Format(@"
-FAILED: {0}",ex));
+        log_format(log_path,"\nFAILED: {0}",ex);
         return url_tester_exception_info.create(ex);
       }
     }
@@ -64,10 +62,10 @@
     }
 
     public static appserver_info check_appserver(string url, int timeout, string log_path) {
-      log(log_path,string.Format(@"
-Started: check_appserver
-  url: {0}
-  timeout: {1}",url,timeout));
+      log_format(log_path,
+        "\nStarted: check_appserver\n" +
+        "  url: {0}\n" +
+        "  timeout: {1}",url,timeout);
       // The status endpoint is "~ws/" appended to the given base URL.
       string ws_url = uri_utility.combine(url,"~ws/");
       HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(ws_url);
@@ -77,13 +75,11 @@
       request.Timeout = timeout;
       request.KeepAlive = false;
 
-      string req_info = string.Format(@"
-  {0} {1}",request.Method,ws_url);
+      string req_info = string.Format("\n  {0} {1}",request.Method,ws_url);
       // Request headers are collected only for the trace; the strings are built even when logging
       // is off.
       foreach(string h in request.Headers.Keys) {
-        req_info += string.Format(@"
-    {0}: {1}",h,request.Headers[h]);
+        req_info += string.Format("\n    {0}: {1}",h,request.Headers[h]);
       }
       log(log_path,req_info);
 
@@ -93,12 +89,10 @@
           // below logs it and rethrows, so callers must handle it.
           using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
           {
-              string resp_info = string.Format(@"
-  -> {0} '{1}'", (int)response.StatusCode, response.StatusDescription);
+              string resp_info = string.Format("\n  -> {0} '{1}'", (int)response.StatusCode, response.StatusDescription);
               foreach (string h in response.Headers.Keys)
               {
-                  resp_info += string.Format(@"
-    {0}: {1}", h, response.Headers[h]);
+                  resp_info += string.Format("\n    {0}: {1}", h, response.Headers[h]);
               }
               log(log_path, resp_info);
               using (Stream data = response.GetResponseStream())
@@ -111,8 +105,7 @@
                   // Create the result object from the returned JSON
                   var json_out = serializer.deserialize<json_response>(response_text);
 
-                  log(log_path, @"
-Done");
+                  log(log_path, "\nDone");
                   // The JSON is expected to hold an "appserver" object. If it does not, the
                   // returned value can be null.
                   return json_out.appserver;
@@ -122,8 +115,7 @@
       }
       catch (Exception ex)
       {
-          log(log_path, string.Format(@"
-FAILED: {0}", ex));
+          log_format(log_path, "\nFAILED: {0}", ex);
           throw;
       }
     }
@@ -134,20 +126,18 @@
 
     public static url_tester_exception_info test_access(string registration_url, string access_url, string log_path) {
       try {
-        log(log_path, string.Format(@"
-Started: test_access
-  registration_url: {0}
-  access_url: {1}", registration_url, access_url));
+        log_format(log_path,
+          "\nStarted: test_access\n" +
+          "  registration_url: {0}\n" +
+          "  access_url: {1}", registration_url, access_url);
         using (url_accessibility_tester test = new url_accessibility_tester(registration_url)) {
           test.test(access_url);
         }
-        log(log_path, @"
-Done");
+        log(log_path, "\nDone");
         return null;
       }
       catch (Exception ex) {
-        log(log_path, string.Format(@"
-FAILED: {0}", ex));
+        log_format(log_path, "\nFAILED: {0}", ex);
         return url_tester_exception_info.create(ex);
       }
     }
@@ -167,5 +157,13 @@
 
     }
 
+    /// <summary>
+    /// Formats a trace message and hands it to log. Text that already holds outside values, such as
+    /// the collected headers, goes to log directly, because braces in it would be read as placeholders.
+    /// </summary>
+    private static void log_format(string log_path, string format, params object[] args) {
+      log(log_path,string.Format(format,args));
+    }
+
   }
 }
